The setup catalog interface does two jobs at once. It holds the lists of setup entities, most of them replaceable by assignment, and it also declares every finder. Code that only resolves a machine type or a chemical from a reference must therefore accept the whole catalog, setters included. Please make product lookups and equipment lookups available as contracts of their own, without any list, so such code can ask for just what it needs. The full catalog must still offer every finder with the same names, overloads and return types, so existing calls and public implementations compile unchanged.

ISetup currently mixes two roles in one member list. For most kinds there is a list property, usually with a setter, followed by the finders for that kind. Chemicals sits directly above the two FindChemical overloads, Machines above the two FindMachine overloads, and so on. Anything that wants one lookup has to take a type that also lets it replace the lists.

That matters because some callers only look things up. INV_80 resolves its type with setup.FindMachineType(new Guid(this.machineTypeRef)), and SetupTypeImplement does the same through setup.FindImplementType. Neither of those calls needs a settable Machines or Implements property, yet the interface offers nothing narrower to depend on. A test double for such a reader would have to cover the whole catalog as well.

The finders fall into families that are easy to recognise. Around products there are chemicals, fertilizers, products and mixes, three finder pairs that all return IProductType, and the two special finders for product details and tank mixes. Around equipment there are implements and machines, each with a model and a type. These two families interleave with unrelated kinds such as clients, fields and jobs, so the structure is real but hard to see in the flat listing.

I want to pull those two families into small interfaces that declare finders only, IProductLookup and IEquipmentLookup, and let ISetup inherit both. Each signature is then declared once, in the contract that describes it, and the catalog keeps the lists. I prefer this to copying the signatures into new interfaces while leaving them in ISetup. That would declare the same member twice, and a call through ISetup would then quietly hide the inherited one, with a compiler warning for each.

A generic finder with one Find method per entity type looks tempting, since most pairs differ only in the return type. It does not fit here. FindChemicalType, FindFertilizerType and FindProductType all return IProductType, so the type argument alone could not tell them apart. It would also rename methods that existing callers use. The repeated Guid and String pair is the price of meaningful names, and I leave that shape alone.

I also leave the list properties in ISetup. Moving them would put the setters back into the narrow contracts, which defeats the purpose. It would also touch more of what implementers declare, because a list may well be implemented explicitly where a class already has a serialised member of a similar name. Keeping the lists where they are avoids that question completely.

Overloads need some care in C#. When a call goes through a derived interface and a method declared there is applicable, candidates from base interfaces are dropped. If I moved only the Guid overload of a finder and left the String one behind, odd arguments such as a value implicitly convertible to both types could bind differently. So every overload set moves as a whole: for each name in the two families, all of its overloads end up in the same lookup interface and none remain in ISetup.

Take the machine type call with machineTypeRef equal to "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the compiler binds it to FindMachineType(Guid) declared on ISetup. Afterwards it binds to FindMachineType(Guid) declared on IEquipmentLookup, reached through ISetup by inheritance. The argument, the return type IMachineType and the implementing method are the same, so the object that comes back is the same. What is new is that a variable typed IEquipmentLookup accepts the call too.

A lookup by name behaves the same way. FindProductType("Herbicide") selects the String overload today, because a string does not convert to a Guid, and it still selects that overload once both are declared on IProductLookup. Conversely, assigning to Machines through an IEquipmentLookup reference does not compile, since that contract has no such property, while the same assignment through ISetup remains legal.

Implementers are the other side. SetupType declares itself as ISetup and has public finders, and the two SetupAccumulator files also have public ones. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so those classes need no change, and they become usable as either lookup without naming it in their base list.

Two things can differ for other code. A class that implements a moved finder explicitly, qualified with ISetup, would have to qualify it with the lookup interface instead; the finders I know of are public, but a full build should confirm that none are written that way. Reflection over the methods of ISetup alone would no longer list the moved finders, because inherited interface members are not included there. I doubt anything relies on that, but it is worth a quick search. Dependent assemblies should be rebuilt together as well.

Both new interfaces have to be public, because a public interface may not inherit a less accessible one. I place them in the same namespace, just ahead of ISetup, so the types they mention resolve as they do now and no new using directive is needed. Separate files would also work, but keeping them beside the catalog makes it clear where the missing finders went.

The comments should follow the members they describe. The remark that product details are found by name, type and value together, and the one that tank mixes have only a Guid finder, move along with those finders. The remark about ProductTypes being get-only is about the list, so it stays. ISetup gets a short summary saying that product and equipment finders are inherited and the rest are declared in place; otherwise a reader might take a bare list such as Chemicals for a kind without a finder.

There is no new runtime behaviour to exercise, so the build carries most of the proof. One useful test would take a populated setup, hold it as ISetup and as each lookup, and check that FindMachineType by Guid and FindChemical by name return the same instance through both references. It should also call FindProductDetail and FindTankMix through IProductLookup, since those two do not follow the usual pair and are the easiest to leave behind. I stop at these two families, because clients, fields, jobs and operators do not form an equally obvious group, and a lookup for each kind would only scatter the contract.

@@ -14,7 +14,73 @@
 
 namespace RallaRia.EIC.Models.RCD.Setup
 {
-    public interface ISetup
+    /// <summary>
+    /// Finders for products and the kinds around them, without access to the lists themselves.
+    /// </summary>
+    public interface IProductLookup
+    {
+        IChemical FindChemical(Guid id);
+        IChemical FindChemical(String name);
+
+        IProductType FindChemicalType(Guid id);
+        IProductType FindChemicalType(String name);
+
+        IFertilizer FindFertilizer(Guid id);
+        IFertilizer FindFertilizer(String name);
+
+        IProductType FindFertilizerType(Guid id);
+        IProductType FindFertilizerType(String name);
+
+        IProduct FindProduct(Guid id);
+        IProduct FindProduct(String name);
+
+        IProductType FindProductType(Guid id);
+        IProductType FindProductType(String name);
+
+        IProductMix FindProductMix(Guid id);
+        IProductMix FindProductMix(String name);
+
+        /// <summary>
+        /// Takes name, type and value together; details have no Guid finder.
+        /// </summary>
+        IProductDetail FindProductDetail(String name, ProductDetailType type, VariableNumber value);
+
+        /// <summary>
+        /// Tank mixes can be found only by Guid; there is no name finder.
+        /// </summary>
+        ITankFillCalculatorMix FindTankMix(Guid id);
+    }
+
+    /// <summary>
+    /// Finders for implements and machines, with their models and types, without access to the
+    /// lists themselves.
+    /// </summary>
+    public interface IEquipmentLookup
+    {
+        IImplement FindImplement(Guid id);
+        IImplement FindImplement(String name);
+
+        IImplementModel FindImplementModel(Guid id);
+        IImplementModel FindImplementModel(String name);
+
+        IImplementType FindImplementType(Guid id);
+        IImplementType FindImplementType(String name);
+
+        IMachine FindMachine(Guid id);
+        IMachine FindMachine(String name);
+
+        IMachineModel FindMachineModel(Guid id);
+        IMachineModel FindMachineModel(String name);
+
+        IMachineType FindMachineType(Guid id);
+        IMachineType FindMachineType(String name);
+    }
+
+    /// <summary>
+    /// The full catalog. Finders for products and equipment are inherited from IProductLookup and
+    /// IEquipmentLookup; the finders for every other kind are declared here.
+    /// </summary>
+    public interface ISetup : IProductLookup, IEquipmentLookup
     {
         /// <summary>
         /// Get-only: the licensed features can be read but not replaced through this interface.
@@ -32,12 +98,8 @@
         IBrand FindBrand(String name);
 
         IList<IChemical> Chemicals { get; set; }
-        IChemical FindChemical(Guid id);
-        IChemical FindChemical(String name);
 
         IList<IProductType> ChemicalTypes { get; set; }
-        IProductType FindChemicalType(Guid id);
-        IProductType FindChemicalType(String name);
 
         IList<IClient> Clients { get; set; }
         IClient FindClient(Guid id);
@@ -62,12 +124,8 @@
         IFarm FindFarm(String name);
 
         IList<IFertilizer> Fertilizers { get; set; }
-        IFertilizer FindFertilizer(Guid id);
-        IFertilizer FindFertilizer(String name);
 
         IList<IProductType> FertilizerTypes { get; set; }
-        IProductType FindFertilizerType(Guid id);
-        IProductType FindFertilizerType(String name);
 
         IList<IField> Fields { get; set; }
         IField FindField(Guid id);
@@ -78,16 +136,10 @@
         IFlag FindFlag(String name);
 
         IList<IImplement> Implements { get; set; }
-        IImplement FindImplement(Guid id);
-        IImplement FindImplement(String name);
 
         IList<IImplementModel> ImplementModels { get; set; }
-        IImplementModel FindImplementModel(Guid id);
-        IImplementModel FindImplementModel(String name);
 
         IList<IImplementType> ImplementTypes { get; set; }
-        IImplementType FindImplementType(Guid id);
-        IImplementType FindImplementType(String name);
 
         IList<IJob> Jobs { get; set; }
         IJob FindJob(Guid id);
@@ -101,16 +153,10 @@
         IJobTask FindJobTask(String name);
 
         IList<IMachine> Machines { get; set; }
-        IMachine FindMachine(Guid id);
-        IMachine FindMachine(String name);
 
         IList<IMachineModel> MachineModels { get; set; }
-        IMachineModel FindMachineModel(Guid id);
-        IMachineModel FindMachineModel(String name);
 
         IList<IMachineType> MachineTypes { get; set; }
-        IMachineType FindMachineType(Guid id);
-        IMachineType FindMachineType(String name);
 
         IList<IOperator> Operators { get; set; }
         IOperator FindOperator(Guid id);
@@ -121,19 +167,13 @@
         /// interface.
         /// </summary>
         IList<IProduct> Products { get; }
-        IProduct FindProduct(Guid id);
-        IProduct FindProduct(String name);
 
         /// <summary>
         /// Also get-only, like Products.
         /// </summary>
         IList<IProductType> ProductTypes { get;  }
-        IProductType FindProductType(Guid id);
-        IProductType FindProductType(String name);
 
         IList<IProductMix> ProductMixes { get; set; }
-        IProductMix FindProductMix(Guid id);
-        IProductMix FindProductMix(String name);
 
         IList<ISequence> Sequences { get; set; }
         ISequence FindSequence(Guid id);
@@ -158,15 +198,7 @@
         IUserDefinedTypeInstance FindUserDefinedTypeInstance(String name);
 
         IList<IProductDetail> ProductDetails { get; set; }
-        /// <summary>
-        /// Takes name, type and value together; details have no Guid finder.
-        /// </summary>
-        IProductDetail FindProductDetail(String name, ProductDetailType type, VariableNumber value);
 
         IList<ITankFillCalculatorMix> TankMixes { get; set; }
-        /// <summary>
-        /// Tank mixes can be found only by Guid; there is no name finder.
-        /// </summary>
-        ITankFillCalculatorMix FindTankMix(Guid id);
     }
 }
